The VM size list covers only three fixed regions, so customers whose resource groups are elsewhere never see sizes offered only there. Also include sizes from every region where the subscription has resource groups. If the groups cannot be listed, keep today's three-region result.

ListVMSizesAsync starts from a hard-coded array of Region.USEast, Region.USWest and Region.EuropeNorth, and the comment above it admits that a size offered only in other regions is never returned. The subscription plays no part in that choice. Someone whose recovery target sits in Australia is therefore offered sizes picked for three unrelated places, and may miss one that exists where they work.

The regions that hold the subscription's resource groups are a good sign of where it is really used, and the client the method already creates can list those groups. I prefer that to querying every Azure location, which would send many requests for regions nobody uses. I also prefer it to a region parameter, because the signature probably comes from the service interface and callers would have to change before anyone gained. The three fixed regions stay, so what they offer today is still asked for. The client now has to exist before the regions are chosen, so its creation comes first.

Take a subscription with groups in eastus and australiaeast. Today the regions are eastus, westus and northeurope; afterwards they are those three plus australiaeast, with eastus present once because regions are grouped by name, ignoring case. A subscription with no groups, or with groups only in the fixed regions, gets the same three as before. The cost is one group listing per call plus probably one size request per additional region.

Credentials that may read sizes but not groups must not lose a list they get today, so a failed group listing is logged as a warning and the fixed regions are used alone. I still have to check that the rest of the method handles any number of regions and collapses a size seen in several of them. Tests should pin down the additional region, the single eastus, and the fallback when listing groups throws.

@@ -83,11 +83,8 @@
 
     public async Task<azureVmSize[]> ListVMSizesAsync(string subscriptionId)
     {
-        // Sizes are read from these three regions only, so a size offered only in other regions is
-        // never returned.
-        var regions = new[] { Region.USEast, Region.USWest, Region.EuropeNorth };
-
-        var azureClient = await azureClientFactory.CreateSubscriptionClientAsync(subscriptionId);
+        var azureClient = await azureClientFactory.CreateSubscriptionClientAsync(subscriptionId);
+        var regions = await GetVMSizeRegionsAsync(azureClient.ResourceGroups, subscriptionId);
 
         var vmSizesProvider = azureClient.VirtualMachines.Sizes;
         var vmSizes = new ConcurrentDictionary<string, IVirtualMachineSize>();
@@ -328,6 +325,25 @@
         return AllocateShare(account!, name);
     }
 
+    /// <summary>
+    /// Three fixed regions plus every region that holds one of the subscription's resource groups,
+    /// each once. Only the fixed regions are returned when the groups cannot be listed.
+    /// </summary>
+    private async Task<Region[]> GetVMSizeRegionsAsync(IResourceGroups resourceGroups, string subscriptionId)
+    {
+        var regions = new List<Region> { Region.USEast, Region.USWest, Region.EuropeNorth };
+        try
+        {
+            var groups = await resourceGroups.ListAsync();
+            regions.AddRange(groups.Select(a => Region.Create(a.RegionName)));
+        }
+        catch (Exception e)
+        {
+            logger.Warn($"Failed to get resource group regions for subscription {subscriptionId}", e);
+        }
+        return regions.GroupBy(a => a.Name, StringComparer.OrdinalIgnoreCase).Select(a => a.First()).ToArray();
+    }
+
     private async Task<azureSubscription> GetSubscriptionAsync(string id)
     {
         // Single quotes are doubled, so an id a'b becomes the filter id eq 'a''b'.
